The ranking list can show a place and a time that contradict each other. A time of an hour or more loses its hours, so a very slow run reads like a fast one and sits below rows that look worse. Two times that read exactly the same can also get different places, because they differ by less than the millisecond shown. Rows should show the full time, with minutes carrying on past 59, and rows whose times read the same should share a place. Players can only judge a ranking by what it displays.

A ranking row makes two claims to the player: a place number and a time. The two have to agree, because the time is the only evidence on the row for the place. Right now they are derived from the same tick count in two different ways, and each way lets the row say something misleading.

The first problem is in GetTime. It builds a TimeSpan from the ticks and joins Minutes, Seconds and Milliseconds. Minutes is a component that runs from 0 to 59, not a total, and nothing in the string carries the hours. The comment above the method even says that whole hours do not appear, so the behaviour is known, but in a ranking it is still wrong.

Take 37,234,560,000 ticks, which is 3,723,456 ms, or one hour, two minutes and 3.456 seconds. Today that comes out as "02:03.456". If the row above it holds 59 minutes, the list appears to place a two-minute run behind a 59-minute one. Exactly one hour is worse still, because it reads "00:00.000", which looks like an empty or impossible record.

The second problem is in the numbering loop in the constructor. It keeps the last timeTick and gives a new place whenever the raw ticks differ. A tick is 100 nanoseconds, while the row shows milliseconds, so up to 10,000 neighbouring tick values print as one text. The loop separates times that the player has no means of telling apart.

As an example, take three rows with 834,560,000, 834,567,000 and 900,000,000 ticks. The first two both print "01:23.456" and the third prints "01:30.000". The present comparison sees three different numbers and hands out places 1, 2 and 3. With the comparison made on what is shown, the same rows get 1, 1 and 3, which follows the rule the comment there already states for tied times.

Both faults have one cause: there is no single notion of the time a row shows. So I want one small method that turns ticks into whole shown milliseconds, and I want both the place and the text to start from it. GetShownMilliseconds divides by TimeSpan.TicksPerMillisecond. Integer division drops the remainder, which is also what the Milliseconds component does, so no time under an hour changes its text.

I considered comparing the strings from GetTime instead, which would need even less code. It ties the ranking rule to the formatting, though. With the present format, two times exactly an hour apart print the same text, and a string comparison would call them a tie. A number is the safer thing to compare, and it stays right if somebody later changes the separators.

For the minutes I also considered adding an hours field in front. That would give the sub column two different shapes, and a player scanning down it would have to notice which shape each row uses. Letting the minutes run on keeps one pattern throughout: the example above becomes "62:03.456", and one hour becomes "60:00.000". From 100 minutes the text is one digit wider. I expect the column has room for that, but it is worth a look on screen.

TimeSpan.TotalMinutes is the obvious shortcut for that total, but it is a double and would need a cast. Since I already have whole milliseconds as a long, I would rather stay with integer division and remainder for all three parts. The D2 and D3 formats work on long just as they do on int, so the padding is unchanged: 83,456 ms still gives "01:23.456". A negative tick count, should one ever arrive, also keeps its present form below an hour, because division and the TimeSpan components both truncate toward zero.

The numbering moves out of the constructor into GetPlaces, which returns one place per row. Each row either copies the place of the row before it, when their shown milliseconds match, or takes its own position plus one. Comparing with the previous row is enough even for a long run of ties, because equality of whole milliseconds carries along the chain. It does assume that the list arrives in time order, and the present loop relies on that as well.

The guard on ranking.Count being above zero exists because the loop reads ranking[0] before it starts. GetPlaces never looks at a row that is not there: the first row is handled by the i > 0 test, and an empty list gives an empty array. So the guard can go, and an empty list still falls through to the placeholder rows. Those start at ranking.Count, so a list ending in a tie at 1 and 1 is followed by a placeholder numbered 3, as it should be.

Callers have nothing to change. The constructor keeps its signature, and the course selection code and the tests that build this screen with a title, a list and a rank go on compiling. GetTime keeps its name, parameter and return type too. What they would notice is only the text of rows at an hour or more, and the place of rows that tie at the millisecond. If another screen works out a place from raw ticks, it could now differ from this one in such a tie, and that still has to be checked.

The field myRank needs no adjustment. It is documented as a row index handed to SelectEntrySet, not as a place, and the order and number of rows stay as they are. Sharing a place with the row above therefore does not move the row that index points to. The comments do need care: the one on GetTime describes the lost hours and would become false, and the tie example belongs with the method that now applies the rule.

Tests should pin the borders. For the text: 3,599,999 ms gives "59:59.999", 3,600,000 ms gives "60:00.000", and 3,723,456 ms gives "62:03.456". For the places: two times inside the same millisecond share a place and the next different one takes its row position, two times one millisecond apart do not share, and two times exactly an hour apart do not share either. An empty list should still produce only placeholder rows, numbered from 1.

@@ -1,6 +1,7 @@
 /*
  * Shows a pop-up scrolling list of ranking rows, each with a place, a name and a time formatted as
- * minutes, seconds and milliseconds. Short or missing lists are padded with placeholder rows, so
+ * minutes, seconds and milliseconds. Minutes carry on past 59, and rows whose times read the same
+ * share a place. Short or missing lists are padded with placeholder rows, so
  * the menu always holds at least menuScrollSepalate entries. LB and RB jump the cursor 100 rows, A
  * jumps to myRank when it is zero or more, and cancelling pushes a new course selection screen.
  */
@@ -26,6 +27,11 @@
         /// Selected unhooked.
         /// </summary>
         protected int myRank;
+
+        // Units used to split a shown time into minutes, seconds and milliseconds.
+        private const long MillisecondsPerSecond = 1000;
+        private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+
         public RankingScreen(
             string title,
             List<SystemData.RankingList.Ranking> ranking,
@@ -52,21 +58,10 @@
             {
                 // At least menuScrollSepalate rows, so even a short list fills the scrolling view.
                 menuEntries = new MenuEntry[Math.Max(menuScrollSepalate, ranking.Count)];
-                if (ranking.Count > 0)
-                {
-                    // Tied times share a place and the next distinct time takes its row position:
-                    // times 10, 10 and 12 get places 1, 1 and 3.
-                    int rank = 1;
-                    long timeTick = ranking[0].timeTick;
-                    for (int i = 0; i < ranking.Count; i++)
-                    {
-                        if (timeTick != ranking[i].timeTick)
-                        {
-                            rank = i + 1;
-                            timeTick = ranking[i].timeTick;
-                        }
-                        menuEntries[i] = new MenuEntry(string.Format("{0}. ", rank) + ranking[i].name, GetTime(ranking[i].timeTick));
-                    }
+                int[] places = GetPlaces(ranking);
+                for (int i = 0; i < ranking.Count; i++)
+                {
+                    menuEntries[i] = new MenuEntry(string.Format("{0}. ", places[i]) + ranking[i].name, GetTime(ranking[i].timeTick));
                 }
                 // Placeholder rows continue the numbering after the real ones; the loop does
                 // nothing once the list already has menuScrollSepalate rows.
@@ -112,6 +107,32 @@
         }
 
         /// <summary>
+        /// Works out the place of each row. Rows whose times read the same share a place, and the
+        /// next different time takes its row position: 10.0004, 10.0007 and 10.012 seconds get
+        /// places 1, 1 and 3. The list is expected in time order.
+        /// </summary>
+        protected int[] GetPlaces(List<SystemData.RankingList.Ranking> ranking)
+        {
+            int[] places = new int[ranking.Count];
+            for (int i = 0; i < ranking.Count; i++)
+            {
+                // Compares what the rows show, not the raw ticks, which are finer than a
+                // millisecond.
+                if (i > 0 &&
+                    GetShownMilliseconds(ranking[i].timeTick) == GetShownMilliseconds(ranking[i - 1].timeTick))
+                {
+                    places[i] = places[i - 1];
+                }
+                else
+                {
+                    places[i] = i + 1;
+                }
+            }
+
+            return places;
+        }
+
+        /// <summary>
         /// Load graphics content for the game.
         /// </summary>
         public override void LoadContent()
@@ -171,18 +192,32 @@
         }
 
         /// <summary>
-        /// Uses TimeSpan's components, and Minutes runs only from 0 to 59, so whole hours do not
-        /// appear. Example: 83,456 ms gives "01:23.456".
+        /// Cuts a tick count down to the whole milliseconds that a row shows. Both the place and
+        /// the time text start from this value, so they agree with each other.
+        /// </summary>
+        protected long GetShownMilliseconds(long timeTick)
+        {
+            return timeTick / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Formats a time as minutes, seconds and milliseconds. The minutes are a total, so they
+        /// carry on past 59 and no hours are lost. Examples: 83,456 ms gives "01:23.456" and
+        /// 3,723,456 ms gives "62:03.456".
         /// </summary>
         protected string GetTime(long timeTick)
         {
-            TimeSpan ts = TimeSpan.FromTicks(timeTick);
+            long total = GetShownMilliseconds(timeTick);
+            long minutes = total / MillisecondsPerMinute;
+            long seconds = total % MillisecondsPerMinute / MillisecondsPerSecond;
+            long milliseconds = total % MillisecondsPerSecond;
+
             string ret = "";
-            ret += ts.Minutes.ToString("D2");
+            ret += minutes.ToString("D2");
             ret += ":";
-            ret += ts.Seconds.ToString("D2");
+            ret += seconds.ToString("D2");
             ret += ".";
-            ret += ts.Milliseconds.ToString("D3");
+            ret += milliseconds.ToString("D3");
 
             return ret;
         }
